A recurrence only gives a fresh pattern, seeded from its start date, while its Properties are empty. Once something is saved, code that wants to start over, for example after the recurrence type or start date has changed, has to blank Properties first or pick the concrete pattern class itself. Please make it possible to ask for the default pattern of a recurrence regardless of what is saved, without touching the entity. The rule for choosing between saved and fresh should also be stated once instead of once per type. Existing calls must return what they return today, including null for unhandled types.

GetPatternObject for a RecurrenceEntity answers two questions at once. One is which concrete class belongs to PatternTypeId, and the other is whether the pattern comes from the stored XML or is built new from StartDate. Each of the four cases, Daily, Weekly, Monthly and Yearly, tests recurrence.Properties with string.IsNullOrEmpty, calls the matching constructor if it is empty, and otherwise passes the XML to the other overload. The test is the same four times, and only the Daily case carries the comment that explains it.

The practical consequence is that the constructors sit behind the empty check. Say a recurrence is Weekly, starts on 4 March 2024 and already has weekly XML in Properties. The only answer the method gives is the deserialized pattern. A caller who wants the default for that start date must clear Properties on the entity, which is a side effect on something that may be saved later, or must repeat the mapping from type to class. It is worse when PatternTypeId has just moved from Daily to Weekly: Properties then still holds daily XML, the Weekly branch reads it as weekly, and that probably fails or yields a meaningless pattern.

So I separate the two questions. The switch becomes the body of a public method, CreateDefaultPattern, which takes the entity and only maps the type to a constructor fed with StartDate. GetPatternObject keeps its signature and makes the saved-or-fresh decision once: with empty Properties it returns CreateDefaultPattern(recurrence), otherwise it reads the XML. The explanatory comment moves to that single check, where it covers all four types.

The trap is the unhandled type. Today a PatternTypeId outside the four cases falls through the switch and returns null, whatever Properties contains. If I simply sent every non-empty Properties to the XML overload, such a value would reach PatternSerializer.Deserialize, and what that does with an unknown type still has to be checked. I want the null to survive, so GetPatternObject asks a small private helper, IsHandledPattern, before it reads anything. The helper compares against the same four values explicitly. Enum.IsDefined would be shorter, but RecurrencePattern may have members beyond these four, and those would then be deserialized where they give null now.

I also consider building the default first and returning it when Properties is empty or the default is null. That would avoid a second list of types, but it would construct a throwaway pattern from StartDate on every read of a saved recurrence. Today the constructor does not run at all in that case, and I prefer not to depend on it being harmless for every stored date. The price is that a fifth type needs both a case in the switch and a comparison in the helper, and the helper's comment says so.

CreateDefaultPattern takes the entity rather than a type and a date. The type and the start date already live there together, so a caller cannot pair them wrongly, and the constructors receive recurrence.StartDate exactly as they do now. It does not assign Properties. Whether a fresh pattern should replace the saved one is the caller's decision, and GetPatternData already produces the string for that. The billing service uses just that sequence today: it gets the pattern from the entity and then assigns the result of GetPatternData to Properties.

With values, the Weekly recurrence of 4 March 2024 with saved XML gives the deserialized pattern from GetPatternObject under both the present and the new lines. What is new is that CreateDefaultPattern on the same entity gives new PatternWeekly for 4 March 2024 and leaves the XML in place. A Daily recurrence whose Properties is an empty string gives a new PatternDaily from StartDate before and after, now by way of the shared method. A type value of 99, assuming no handled member has it, gives null in both versions, with or without text in Properties.

Existing callers need no change. The attendance workflows mostly call the overload that takes a type and an XML string, and I leave that one alone, including the fact that it does not look for empty XML. The shared recurrence logic and the billing service use the entity overload, whose results stay the same for each combination of type and Properties.

Tests should pin both halves. For each of the four types, the entity overload should return the matching class when Properties is null and when it is empty, and the saved settings when it holds XML. CreateDefaultPattern should return the matching class even with XML present, and Properties should be identical afterwards. An unhandled type with non-empty Properties deserves its own case expecting null from both methods, because that is the result a later simplification would most easily lose.

@@ -20,6 +20,26 @@
         /// </summary>
         public static PatternBase GetPatternObject(RecurrenceEntity recurrence)
         {
+            // Null or empty Properties means nothing was saved yet, so a fresh pattern is
+            // seeded from StartDate; otherwise the stored XML is trusted over StartDate.
+            if (string.IsNullOrEmpty(recurrence.Properties))
+                return CreateDefaultPattern(recurrence);
+
+            // An unhandled type returns null here as well, without its XML being read.
+            var pattern = (RecurrencePattern)recurrence.PatternTypeId;
+            if (!IsHandledPattern(pattern))
+                return null;
+
+            return GetPatternObject(pattern, recurrence.Properties);
+        }
+
+        /// <summary>
+        /// Creates a fresh pattern of the recurrence's type from StartDate, whatever
+        /// Properties holds. The entity itself is not changed; storing the new pattern
+        /// is left to the caller.
+        /// </summary>
+        public static PatternBase CreateDefaultPattern(RecurrenceEntity recurrence)
+        {
             PatternBase output = null;
 
             // The stored integer is cast to RecurrencePattern without range checking; a value
@@ -27,30 +47,16 @@
             switch ((RecurrencePattern)recurrence.PatternTypeId)
             {
                 case RecurrencePattern.Daily:
-                    // Null or empty Properties means nothing was saved yet, so a fresh pattern is
-                    // seeded from StartDate; otherwise the stored XML is trusted over StartDate.
-                    if (string.IsNullOrEmpty(recurrence.Properties))
-                        output = new PatternDaily(recurrence.StartDate);
-                    else
-                        output = GetPatternObject(RecurrencePattern.Daily, recurrence.Properties);
+                    output = new PatternDaily(recurrence.StartDate);
                     break;
                 case RecurrencePattern.Weekly:
-                    if (string.IsNullOrEmpty(recurrence.Properties))
-                        output = new PatternWeekly(recurrence.StartDate);
-                    else
-                        output = GetPatternObject(RecurrencePattern.Weekly, recurrence.Properties);
+                    output = new PatternWeekly(recurrence.StartDate);
                     break;
                 case RecurrencePattern.Monthly:
-                    if (string.IsNullOrEmpty(recurrence.Properties))
-                        output = new PatternMonthly(recurrence.StartDate);
-                    else
-                        output = GetPatternObject(RecurrencePattern.Monthly, recurrence.Properties);
+                    output = new PatternMonthly(recurrence.StartDate);
                     break;
                 case RecurrencePattern.Yearly:
-                    if (string.IsNullOrEmpty(recurrence.Properties))
-                        output = new PatternYearly(recurrence.StartDate);
-                    else
-                        output = GetPatternObject(RecurrencePattern.Yearly, recurrence.Properties);
+                    output = new PatternYearly(recurrence.StartDate);
                     break;
             }
 
@@ -74,5 +80,17 @@
         {
             return PatternSerializer.Serialize(pattern, patternObject);
         }
+
+        /// <summary>
+        /// True for the types CreateDefaultPattern has a case for; keep the two in step when
+        /// a type is added.
+        /// </summary>
+        private static bool IsHandledPattern(RecurrencePattern pattern)
+        {
+            return pattern == RecurrencePattern.Daily
+                || pattern == RecurrencePattern.Weekly
+                || pattern == RecurrencePattern.Monthly
+                || pattern == RecurrencePattern.Yearly;
+        }
     }
 }
